When a saved control item looks its variable up by address, it takes whatever object now sits there, even one of a different class from the one the item was made for, so a control can end up driving an unrelated parameter. When the lookup finds nothing, the item does not say why. Let a caller ask, also while reading a saved item, that an object, device or variable of another known class be refused, leaving the item without object and variable. Let every item, and its copies, report how its lookup ended. Without that request, lookups attach exactly as today.

Attach today is a two-step lookup. It asks the link manager for the object at the item's address, stores that in OBJ, and then takes whatever OBJ.StateVariables returns for svID. Nothing in those two assignments looks at what kind of object was found. The address and the id are the whole test.

That is thin, because the item knows more than its address. It carries ObjectClassID, nodeClassID and svClassID, and the copy constructor takes care to bring the classes across. They describe what the item was meant to point at, yet they play no part in the lookup. If a venue file is opened against a system where the address has been given to a different kind of object, the same small id probably exists there too and means something else.

Take an item with ObjectClassID 10 and svID 3, and suppose the object now at its address has class 12 and also has a variable 3. Under the present lines OBJ becomes the class 12 object and SV becomes its variable 3, so the item looks perfectly healthy. With the class check switched on, the new lines find that 12 differs from 10, leave both OBJ and SV null, and report ClassMismatch.

The second gap is the silent failure. A missing link manager, no object at the address, and an object without the requested id all finish with SV null. Someone looking at an empty control cannot tell whether the device is offline or the reference is wrong, and those two call for different actions. Attach already passes through each of these cases, so it is the natural place to remember which one it was.

I make the class check a choice and leave it off by default. Callers such as TeltaNexSVControl call Attach() plainly and also reassign iAddr on existing items, possibly without refreshing the class ids. A check that is always on could refuse items that attach today. RequireClassMatch is therefore a plain bool property, false unless someone sets it, and with it false the object and variable assigned are the same ones as now.

Reading a saved item needs separate attention, since FromXml calls svi.Attach() itself before returning. A property set afterwards would come too late: the item would already hold the wrong variable. So there is a second FromXml that takes the choice as an argument and sets it just before Attach. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and GroupArrayTaperingViewModel calls it that way. It simply passes false.

The choice does not go into the saved element. It is a policy of whoever reads the item, not a property of the parameter, and leaving it out means the stored form needs no new attribute. The overload's comment describes the argument as the reader's choice, and the value comes only from that argument.

A class of 0 has to mean "not known". An item built from only an address and an id probably has no classes filled in, and refusing it would make the option useless for it. MatchesClasses therefore skips any class that is 0. For the device I compare the _nodeClassID field and not the nodeClassID property, because the property can probably fall back on the current OBJ. That would compare the new device with the previously attached one, which is not something the item was ever told to expect. An object whose Node is null is likewise not judged by device class.

The order of the tests matters. An object of the wrong class may well lack the id altogether, and then VariableNotFound would be technically true but misleading. With the check on, the class test comes before the test for a missing variable, and MatchesClasses accepts a null variable so that the object and device can still be judged. In the earlier example, if the class 12 object has no variable 3, the answer is still ClassMismatch. With the check off, the same lookup gives VariableNotFound and OBJ keeps the object found, just as the present lines leave it.

On a mismatch I clear OBJ as well as SV. Leaving OBJ set would have the item half pointing at an object it has just refused, and code comparing svItem.OBJ with an object, as TeltaNexRegionButton does, could take it for a match. The stored class ids and address are not touched by the refusal, so the item still remembers what it is looking for and a later Attach can succeed once the right object is back.

For the outcome I want one property that cannot contradict isAttached. AttachResult returns Attached whenever _sv is not null and otherwise returns the remembered failure, so success needs no bookkeeping of its own. The alternative, storing the full result and updating it everywhere SV can change, invites a stale Attached after somebody assigns null to SV directly.

The remembered failure still has to be dropped when SV is assigned from outside, otherwise an old ObjectNotFound could resurface after a variable was supplied by hand and then taken away. The SV setter does this before its early return, because assigning null to an item that already has null must clear the reason too. Attach then writes the failure after assigning SV, so the setter cannot erase what was just found out. It assigns SV only once, so re-attaching to the same variable still takes the early return and does not disturb the SvChanged hookup.

A copy should behave like its source, so the copy constructor brings over RequireClassMatch and the remembered failure. The failure goes after the SV assignment for the same reason as in Attach. Without this, a copy of a strict item would quietly become a lenient one at its next lookup, and a copy of a failed item would claim that no lookup had been tried.

Tests should pin the default first: differing classes with RequireClassMatch false still attach and report Attached. With it true, each of the three classes should be varied on its own and give ClassMismatch with OBJ and SV null, while a class of 0 is ignored. Beyond that, I would cover NoLinkManager, ObjectNotFound and VariableNotFound, the return to NotTried after SV is set to null, a copy of a failed item, and the two-argument FromXml refusing on its first lookup. How easily ControlLinkManager.Instance can be replaced in a test still has to be checked.

@@ -9,6 +9,30 @@
     using global::Utilities;
 
     /// <summary>
+    /// How the last lookup of an item's variable ended.
+    /// </summary>
+    public enum eSvAttachResult
+    {
+        /// <summary>No variable, and no lookup by address since the variable was last set or cleared.</summary>
+        NotTried,
+
+        /// <summary>The item holds a variable.</summary>
+        Attached,
+
+        /// <summary>There was no link manager to ask.</summary>
+        NoLinkManager,
+
+        /// <summary>No object was found at the item's address.</summary>
+        ObjectNotFound,
+
+        /// <summary>The object was found but has no variable with the item's SV id.</summary>
+        VariableNotFound,
+
+        /// <summary>What was found is of another class than the item names, and was refused.</summary>
+        ClassMismatch
+    }
+
+    /// <summary>
     /// Names one state variable of a device object (object address and SV id) for a control, and
     /// holds the live variable once attached. Saved as a StateVariableItem element.
     /// </summary>
@@ -48,7 +72,9 @@
             ObjectClassID = rhs.ObjectClassID;
             nodeClassID = rhs.nodeClassID;
             nubIdx = rhs.nubIdx;
+            RequireClassMatch = rhs.RequireClassMatch;
             SV = rhs.SV;
+            _attachFailure = rhs._attachFailure;
         }
 
         public StateVariableItem(IQNetAddress addr, ushort svID, ushort nubIdx)
@@ -191,6 +217,7 @@
             get { return _sv; }
             set
             {
+                _attachFailure = eSvAttachResult.NotTried;
                 if (_sv == value)
                     return;
                 if (_sv != null)
@@ -213,14 +240,65 @@
         }
 
         /// <summary>
+        /// Whether Attach refuses an object, device or variable of another class than the item
+        /// names; a class of 0 is not known and not checked. Off by default, and not saved.
+        /// </summary>
+        public bool RequireClassMatch { get; set; }
+
+        private eSvAttachResult _attachFailure;
+
+        /// <summary>How the last lookup ended: Attached while there is a variable, else why there is none.</summary>
+        public eSvAttachResult AttachResult
+        {
+            get { return _sv != null ? eSvAttachResult.Attached : _attachFailure; }
+        }
+
+        /// <summary>
+        /// Whether the object, its device and the variable (if there is one) are of the classes
+        /// the item names.
+        /// </summary>
+        private bool MatchesClasses(Object obj, StateVariable sv)
+        {
+            if (ObjectClassID != 0 && obj.ClassID != ObjectClassID)
+                return false;
+            if (_nodeClassID != 0 && obj.Node != null && obj.Node.ClassID != _nodeClassID)
+                return false;
+            return svClassID == 0 || sv == null || sv.ClassID == svClassID;
+        }
+
+        /// <summary>
         /// Looks the variable up by the item's address through the link manager: the object,
-        /// then the SV id.
+        /// then the SV id. With RequireClassMatch, a find of another class leaves the item
+        /// without object and variable. AttachResult tells how it ended.
         /// </summary>
         public void Attach()
         {
             ControlLinkManager clm = ControlLinkManager.Instance;
-            OBJ = clm == null ? null : clm.Object(_iAddr);
-            SV = OBJ == null ? null : OBJ.StateVariables[svID];
+            Object obj = clm == null ? null : clm.Object(_iAddr);
+            StateVariable sv = obj == null ? null : obj.StateVariables[svID];
+            eSvAttachResult failure = eSvAttachResult.NotTried;
+            if (clm == null)
+            {
+                failure = eSvAttachResult.NoLinkManager;
+            }
+            else if (obj == null)
+            {
+                failure = eSvAttachResult.ObjectNotFound;
+            }
+            else if (RequireClassMatch && !MatchesClasses(obj, sv))
+            {
+                failure = eSvAttachResult.ClassMismatch;
+                obj = null;
+                sv = null;
+            }
+            else if (sv == null)
+            {
+                failure = eSvAttachResult.VariableNotFound;
+            }
+            OBJ = obj;
+            SV = sv;
+            // After SV, whose setter clears it.
+            _attachFailure = failure;
         }
 
         public void Attach(IDeviceStateVariable dsv)
@@ -272,6 +350,15 @@
         /// Reads an element written by ToXml and attaches the item; null for a missing element.
         /// </summary>
         public static StateVariableItem FromXml(XElement element)
+        {
+            return FromXml(element, false);
+        }
+
+        /// <summary>
+        /// Reads an element written by ToXml and attaches the item, with the reader's choice of
+        /// RequireClassMatch in force for that first lookup; null for a missing element.
+        /// </summary>
+        public static StateVariableItem FromXml(XElement element, bool requireClassMatch)
         {
             if (element == null)
                 return null;
@@ -287,6 +374,7 @@
             Foundation.Enumerations.StatevariableParameterType parameterType;
             if (System.Enum.TryParse((string)element.Attribute("ParameterType"), out parameterType))
                 svi.ParameterType = parameterType;
+            svi.RequireClassMatch = requireClassMatch;
             svi.Attach();
             return svi;
         }
